In the fiscal submission log, paging can drift away from what the grid shows. Clicking Next or Previous moves the position before any rows arrive, so a failed load or a quick double click skips a page, lands past the end, or leaves Previous doing nothing. Both buttons also start enabled before anything has loaded, and Previous stays enabled after a filter edit clears the grid.

The position should always be the page on screen. Repeated clicks while a load is pending should count as one step, a failed load should leave the position alone, and neither button should be usable when no page is shown.

The click handlers treat page as the position the user wants, while the rest of the pane treats it as the position the user has. Next runs page++ and then awaits Load, Previous does the same with page--, and Show sets page to 0 first. The grid only changes later, when the fetch returns and the version check passes. Between those two moments, and permanently if the fetch throws, page describes rows that are not on screen.

A failed load shows it most plainly. With the first page displayed and more rows behind it, Next sets page to 1. If the fetch throws, nothing after the await runs, so the grid keeps rows 1–50 and Next stays enabled. The natural retry then sets page to 2 and brings rows 101–150, and rows 51–100 are skipped. In the other direction, a failed Previous from page 1 leaves page at 0 under the rows of the second page. Previous still looks enabled, but its page > 0 check now fails and the click does nothing.

A double click needs no failure at all. Take the Total of 120 used in the existing comment, with page 1 displayed and Next enabled because 100 < 120. The first click makes page 2 and starts a load. next.IsEnabled is not recalculated until a load completes, so a second click while the fetch is pending makes page 3. The first response is stale and dropped, and the request for page 3 returns no rows, so the user sees an empty grid. With the position tied to the grid, both clicks ask for page 2, the newer request wins, and rows 101–120 appear.

So I want page to mean the page currently shown, and the wanted page to travel with the request. Load takes the requested index, passes it to FiscalLogFilter, and assigns page only after the second version check and after ItemsSource has been set. previous.IsEnabled directly below already reads page, and by then it has the right value, as does the Next calculation that the comment describes. Show asks for 0, Next for page + 1, Previous for page - 1, and the Loaded handler for page itself, which keeps today's behaviour if the pane is loaded again.

Restoring the old value when a load fails looks smaller, but it is fragile here. Several requests can be queued, and each would remember a position already shifted by the one before it, so a stale request would have to know whether its restore still applies. Disabling the buttons during a load would stop the double click, but it would not correct the position after a failure, and it needs its own re-enabling on every exit. Not moving until the rows are there covers both cases without any cleanup.

The buttons need a matching start. A WPF Button is enabled by default, so if the very first load fails, Next can ask for the second page although the first was never displayed. Both should start disabled and be switched on by a successful load. A filter edit has the same gap on one side: it turns Next off but leaves Previous enabled with no page behind it. Turning Previous off there as well makes Show the only way forward, which is what the footer message says.

One consequence is deliberate: clicking Next three times quickly no longer jumps three pages, because each click is measured from the page on screen. Previous followed at once by Next likewise ends one page after the displayed one. If Show fails while a later page is displayed, the pane stays on that page instead of silently returning to the first. The constructor keeps its signature, so the two windows that create the pane are unaffected.

A test with a controllable sales service should pin down the requested page numbers. A failed Next from page 0 followed by another Next must request 1 both times. Two Next clicks from page 1 during a held fetch must both request 2, and the pane must end there. A failed first load must leave both buttons disabled, and so must a filter edit made on a later page.

@@ -1,10 +1,10 @@
 /*
  * Shows a paged, filterable list of submitted fiscal documents. Editing a filter only marks the
  * results outdated: it clears the grid and resets to the first page. A query runs only on Show,
- * Previous or Next, or when the pane first loads. Each load reads the filters and the page,
- * fetches one page from the sales service, and wraps each item in a Row that turns codes and UTC
- * times into display text. A version counter and a one-slot semaphore let only the latest request
- * update the grid.
+ * Previous or Next, or when the pane first loads. Each load is asked for one page, reads the
+ * filters, fetches that page from the sales service, and wraps each item in a Row that turns codes
+ * and UTC times into display text. The pane moves to the page only once its rows are shown. A
+ * version counter and a one-slot semaphore let only the latest request update the grid.
  */
 using System;
 using System.Linq;
@@ -69,16 +69,21 @@
         footer.Children.Add(result);
         WrapPanel paging = new();
         footer.Children.Add(paging);
-        Button previous = new() { Content = UiLanguage.T("السابق", "Previous") };
-        Button next = new() { Content = UiLanguage.T("التالي", "Next") };
+        // Both stay off until a load has shown a page to step from.
+        Button previous = new()
+            { Content = UiLanguage.T("السابق", "Previous"), IsEnabled = false };
+        Button next = new()
+            { Content = UiLanguage.T("التالي", "Next"), IsEnabled = false };
         paging.Children.Add(previous);
         paging.Children.Add(next);
 
+        // The handlers only ask for a page, counted from the one on screen, so repeated clicks
+        // during a pending load ask for the same page again.
         // Show always restarts from the first page.
-        refresh.Click += async (_, _) => { page = 0; await Load(); };
-        previous.Click += async (_, _) => { if (page > 0) { page--; await Load(); } };
+        refresh.Click += async (_, _) => await Load(0);
+        previous.Click += async (_, _) => { if (page > 0) await Load(page - 1); };
         // Next advances only while the last load reported rows beyond this page.
-        next.Click += async (_, _) => { if (next.IsEnabled) { page++; await Load(); } };
+        next.Click += async (_, _) => { if (next.IsEnabled) await Load(page + 1); };
         // Filter edits never query; they only invalidate what is shown.
         state.SelectionChanged += (_, _) => MarkOutdated();
         search.TextChanged += (_, _) => MarkOutdated();
@@ -107,7 +112,7 @@
         Children.Add(documents);
         // The first load waits until the pane is loaded, and MarkOutdated ignores filter events
         // raised before then.
-        Loaded += async (_, _) => await Load();
+        Loaded += async (_, _) => await Load(page);
         void Field(string label, FrameworkElement input, double width)
         {
             StackPanel box = new()
@@ -120,7 +125,9 @@
             filters.Children.Add(box);
         }
 
-        async Task Load()
+        // Takes the zero-based page to fetch. The page field follows only on success, so a failed
+        // or outdated load leaves the pane on the page it already shows.
+        async Task Load(int requested)
         {
             // The number is claimed before waiting, so a newer load or a filter edit made while
             // this call is queued marks it stale.
@@ -135,12 +142,14 @@
                 if (current != version) return;
                 FiscalLogPage data = await AppServices.Get<ISalesService>().GetFiscalLogAsync(
                     new FiscalLogFilter(state.SelectedValue as string,
-                        search.Text, from.SelectedDate, to.SelectedDate, page, PageSize),
+                        search.Text, from.SelectedDate, to.SelectedDate, requested, PageSize),
                     default);
                 // Checked again after the await, so a slow, outdated response cannot overwrite
                 // newer results.
                 if (current != version) return;
                 documents.ItemsSource = data.Rows.Select(x => new Row(x)).ToArray();
+                // The rows are in the grid now, so the buttons and footer below use this page.
+                page = requested;
                 previous.IsEnabled = page > 0;
                 // Example: with Total 120, page 1 holds rows 51–100 and (1 + 1) * 50 = 100 < 120
                 // keeps Next on; on page 2, 150 < 120 is false.
@@ -160,6 +169,8 @@
             page = 0; version++;
             documents.ItemsSource = null;
             result.Text = UiLanguage.T("اضغط عرض لتحديث النتائج.", "Choose Show to refresh results.");
+            // No page is shown now, so there is nothing to step from until a load succeeds.
+            previous.IsEnabled = false;
             next.IsEnabled = false;
         }
     }
